The keyboard hook notifies its subscribers of every key-down message, and Windows keeps sending those while a key is held. A subscriber that reacts to a key going down, such as the main window with F1, therefore runs again for each auto-repeat and has no means of telling repeats from a real press.

Subscribers should be able to ask to be told once per physical press. If one of them handles that press, its repeats and its release should also be kept from the application while our window is active. Existing notifications must keep arriving exactly as they do today.

The hook procedure is almost stateless. When the advisor window is activated and wParam is one of the defined KeyboardState values, it marshals the structure behind lParam, wraps it in a GlobalKeyboardHookEventArgs and invokes KeyboardPressed. Whatever Handled says afterwards decides between returning 1 and calling CallNextHookEx. Nothing about one message is remembered when the next one arrives.

That matters because Windows implements auto-repeat as more key-down messages. A low-level hook gets the same message identifier and the same virtual code each time, and the structure it receives carries no repeat count or previous-state bit, unlike an ordinary window message. So the information a subscriber needs is simply not in the event. The main window subscribes to KeyboardPressed and tests for F1 together with KeyDown, and that test is true for every repeat as well as for the initial press.

Take F1, virtual code 112, held long enough for two repeats. The procedure sees KeyDown three times and KeyUp once. Today KeyboardPressed fires four times, and the three KeyDown calls look alike apart from their time stamps. I want a second event, KeyPressStarted, that fires once for this sequence, on the first KeyDown, while KeyboardPressed still fires all four times in the same order.

A separate event suits this better than a switch on the handler. The handler is shared through KeyboardHandler.Instance, so a flag that suppresses repeats would alter what every subscriber of KeyboardPressed gets, including any that want repeats. With a second event each subscriber chooses for itself, and code that only knows KeyboardPressed is untouched. Putting a repeat marker on the event arguments would be another route, but that type lives elsewhere and would leave every subscriber to remember the check.

I also consider asking Windows for the key's state with GetAsyncKeyState. Inside a low-level hook the asynchronous state has not yet been updated for the current message, so it would report whether the key was already down. The trouble is handled presses: when the hook returns 1, the key-down is withheld and that state never changes, so each repeat would look like a fresh press. That breaks precisely for the subscriber who handles the key, so the class has to keep its own record.

The record is a dictionary from virtual code to a bool. Presence means the key is held; the value says whether a KeyPressStarted subscriber handled the press. UpdatePressedKeys reads the entry, removes it on KeyUp or SysKeyUp, and adds it on the first KeyDown or SysKeyDown. It returns true only when it adds one. Treating the system variants alike matters because a key pressed with Alt arrives as SysKeyDown yet may be released as an ordinary KeyUp once Alt has gone up.

Tracking has to happen before the activation check, which means the marshalling moves out in front of it. Suppose a key goes down in our window and the focus moves before it is released. If releases were only observed while our window is active, the entry would stay behind and the next real press would be mistaken for a repeat. The opposite case counts too: a key already held when our window becomes active is not a press that started there, so it should not raise the new event.

Events themselves stay inside the activation check. While another window is in front, neither event is raised and handled remains false, so the message goes on to CallNextHookEx as it does now. The only extra work there is reading the structure and updating the dictionary, which holds just the keys currently down and forgets each one on release.

Handling needs a little more thought than raising. If a subscriber handles the first KeyDown and only that message is withheld, the next repeat reaches the application and looks to it like the start of a press, which defeats the purpose. So the handled mark is stored with the key, and later repeats and the release are withheld too while our window is active. For the F1 example, a subscriber that sets Handled in KeyPressStarted makes the procedure return 1 for all four messages.

The two events must not share one arguments object. If they did, a KeyboardPressed subscriber setting Handled on KeyDown would mark the whole press, and the KeyUp that passes through today would suddenly be withheld. With separate instances, handling in KeyboardPressed still affects exactly the message it was given. KeyboardPressed is invoked first, and the new event is raised afterwards even if the first was handled, in the same spirit as a multicast event calling all its subscribers.

Re-entrancy is the subtle part. A subscriber may open a dialog, and the nested message loop can let further hook calls run before the first one returns. Because the key is recorded before any event is raised, nested repeats are already recognised. The release may also arrive in that time and remove the entry, so storing the handled mark blindly afterwards would bring back a key that is no longer held and swallow the next press. I therefore store it only if the key is still present.

One limitation remains. Some releases never reach the hook, for instance when the session is locked while a key is down. The stale entry then makes the next press of that key look like a repeat, so KeyPressStarted misses it, and a stale handled mark also withholds that press. The release that follows clears the entry and things are right again. I could expire entries by time stamp, but keyboard repeat delays are configurable and any threshold would be a guess, so I accept one lost press in a rare case.

The dictionary needs no lock: Windows calls a low-level hook on the thread that installed it, and the comment in Dispose already requires unhooking on that same thread. It is created in the constructor next to the delegate, ahead of the hook being installed, so the first callback finds it ready. Clearing it belongs in the disposing branch once the hook is gone, since no further releases will be observed and held keys would otherwise linger.

A test should feed message sequences to the procedure and count the events. KeyDown, KeyDown, KeyUp, KeyDown for one code should give four KeyboardPressed calls and two KeyPressStarted calls. Others should cover two interleaved keys, a release while the window is inactive, a press begun elsewhere, and a handled press whose release arrives during the subscriber's own call. Moving the main window's F1 check to the new event is a natural follow-up, but it belongs in that class, and until then its behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -47,6 +48,11 @@
         private IntPtr m_user32LibraryHandle;
         private HookProc m_hookProc;
 
+        /// <summary>
+        /// Virtual codes of the keys that are held down. The value tells whether a KeyPressStarted subscriber handled the press.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_pressedKeys;
+
         private static readonly object padlock = new object();
         private static KeyboardHandler instance = null;
         #endregion end of fields
@@ -59,6 +65,7 @@
             m_windowsHookHandle = IntPtr.Zero;
             m_user32LibraryHandle = IntPtr.Zero;
             m_hookProc = LowLevelKeyboardProc; // we must keep alive hookProc, because GC is not aware about SetWindowsHookEx behaviour.
+            m_pressedKeys = new Dictionary<int, bool>();
 
             m_user32LibraryHandle = LoadLibrary("User32");
             if (m_user32LibraryHandle == IntPtr.Zero)
@@ -106,6 +113,7 @@
 
                 m_windowsHookHandle = IntPtr.Zero;
                 m_hookProc -= LowLevelKeyboardProc;
+                m_pressedKeys.Clear(); // without the hook we will not see these keys being released
             }
 
             if (m_user32LibraryHandle != IntPtr.Zero)
@@ -253,6 +261,14 @@
         public event EventHandler<GlobalKeyboardHookEventArgs> KeyboardPressed;
 
         /// <summary>
+        /// Raised once for each physical key press, after KeyboardPressed. Unlike KeyboardPressed it is not raised
+        /// for the auto-repeat messages of a held key, nor for its release.
+        /// When the press is marked as handled, its auto-repeat messages and its release are withheld
+        /// from the application too, as long as the application is activated.
+        /// </summary>
+        public event EventHandler<GlobalKeyboardHookEventArgs> KeyPressStarted;
+
+        /// <summary>
         /// Determines whether the main window or one of its owned windows is the foreground window.
         /// </summary>
         private bool ConnectAdvisorIsActivated()
@@ -270,6 +286,53 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Updates the record of held keys with a keyboard message.
+        /// </summary>
+        /// <param name="virtualCode">The virtual-key code of the message.</param>
+        /// <param name="keyboardState">The state reported by the message.</param>
+        /// <param name="isClaimed">True if a KeyPressStarted subscriber handled the press this message belongs to.</param>
+        /// <returns>True if the message starts a new key press; false for an auto-repeat or a release.</returns>
+        private bool UpdatePressedKeys(int virtualCode, KeyboardState keyboardState, out bool isClaimed)
+        {
+            bool wasPressed = m_pressedKeys.TryGetValue(virtualCode, out isClaimed);
+
+            if (keyboardState == KeyboardState.KeyUp || keyboardState == KeyboardState.SysKeyUp)
+            {
+                m_pressedKeys.Remove(virtualCode);
+                return false;
+            }
+
+            if (wasPressed)
+                return false;
+
+            m_pressedKeys.Add(virtualCode, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises KeyPressStarted and remembers whether the press was handled.
+        /// </summary>
+        /// <param name="keyboardData">The data of the message that started the press.</param>
+        /// <param name="keyboardState">The state reported by the message.</param>
+        /// <returns>True if a subscriber handled the press.</returns>
+        private bool RaiseKeyPressStarted(LowLevelKeyboardInputEvent keyboardData, KeyboardState keyboardState)
+        {
+            EventHandler<GlobalKeyboardHookEventArgs> handler = KeyPressStarted;
+            if (handler == null)
+                return false;
+
+            // separate arguments, so that handling KeyboardPressed still affects a single message only.
+            var eventArguments = new GlobalKeyboardHookEventArgs(keyboardData, keyboardState);
+            handler.Invoke(this, eventArguments);
+
+            // the key may have been released meanwhile, if the subscriber ran a message loop (e.g. opened a dialog).
+            if (eventArguments.Handled && m_pressedKeys.ContainsKey(keyboardData.VirtualCode))
+                m_pressedKeys[keyboardData.VirtualCode] = true;
+
+            return eventArguments.Handled;
         }
 
         /// <summary>
@@ -285,16 +348,26 @@
         {
             bool handled = false;
             int kState = wParam.ToInt32();
-            if (ConnectAdvisorIsActivated()){
-                if (Enum.IsDefined(typeof(KeyboardState), kState))
+            if (Enum.IsDefined(typeof(KeyboardState), kState))
+            {
+                var data = Marshal.PtrToStructure(lParam, typeof (LowLevelKeyboardInputEvent));
+                var datas = (LowLevelKeyboardInputEvent) data;
+                var keyboardState = (KeyboardState) kState;
+
+                // held keys are tracked for every window, because a key can be released after the focus has moved.
+                bool isClaimed;
+                bool isPressStart = UpdatePressedKeys(datas.VirtualCode, keyboardState, out isClaimed);
+
+                if (ConnectAdvisorIsActivated())
                 {
-                    var data = Marshal.PtrToStructure(lParam, typeof (LowLevelKeyboardInputEvent));
-                    var datas = (LowLevelKeyboardInputEvent) data;
-                    var eventArguments = new GlobalKeyboardHookEventArgs(datas, (KeyboardState) kState);
+                    var eventArguments = new GlobalKeyboardHookEventArgs(datas, keyboardState);
 
                     EventHandler<GlobalKeyboardHookEventArgs> handler = KeyboardPressed;
                     handler?.Invoke(this, eventArguments);
-                    handled = eventArguments.Handled;
+                    handled = eventArguments.Handled || isClaimed;
+
+                    if (isPressStart && RaiseKeyPressStarted(datas, keyboardState))
+                        handled = true;
                 }
             }
 
